Status-change notifications are sent while the component still holds its connection lock. A subscriber that disposes the component on hearing Connecting leaves a live client behind, and a slow subscriber stalls every other connect or dispose call. Subscribers should be notified only once the lock is free, one at a time and in the order the changes happened, and disposing from a handler must fully clean up the attempt. It is acceptable for a call to return before its own notification arrives if another is still being delivered. Statuses, errors and the number of notifications stay as they are.

ChangeStatus sets Status, builds a notification with the old and new value, and hands it straight to the notification service. Its own summary says that every call in the file holds _connectionLock, so whatever Notify does, it does under that lock. If Notify runs handlers on the calling thread, which it probably does for at least some subscribers, foreign code executes in the middle of a half-finished state transition.

The worst spot is the start of an attempt. StartConnecting calls ChangeStatus with Connecting first, and only afterwards creates the linked cancellation source and the client and stores them in the fields. A monitor is re-entrant, so a handler that reacts to Connecting by calling Dispose on the same thread walks right in. It finds nothing of this attempt to tear down, moves the generation on, sets NotConnected and returns. StartConnecting then carries on as if nothing had happened.

Take an attempt whose captured generation is 1. The handler's Dispose moves the field to 2 and Status becomes NotConnected. The outer call still builds a client, stores it and requests the features. When the response arrives, the currency check compares 1 with 2 and returns quietly, on the assumption that a teardown has already disposed this client. That assumption is false here: the client was born after the teardown. It stays in the field, undisposed, while Status says NotConnected, and the next attempt overwrites the reference without disposing it.

There is an ordering problem too. Suppose two subscribers listen and the first disposes the component when it hears Connected. The nested call publishes Connected to NotConnected before the second subscriber has received Connecting to Connected. If dispatch is a plain loop over handlers, the second one ends on Connected for a component that is already down. The payloads are right, but their sequence is not.

The last cost is contention. Dispose takes the same lock, so a handler that is slow, or that waits for another thread which itself wants to dispose or connect, holds up teardown for as long as it runs, and in the second case forever. Teardown is the path that can least afford to wait on subscribers.

The smallest fix for the leak alone would be to move the Connecting call below the field assignments. That leaves the ordering and contention problems in place, and the handler still runs under the lock. Collecting a notification in a local and sending it after the lock is released handles a single thread, but two threads leaving the lock one after the other can then overtake each other. So I want a queue filled under the lock and emptied outside it by one deliverer at a time.

ChangeStatus keeps its signature, since it is internal and other code in the assembly may call it. It now takes the lock itself, records the status and enqueues the notification in one step, so queue order is exactly transition order. Then it tries to deliver. Delivery returns at once if the current thread still owns the lock, which Monitor.IsEntered answers. The calls inside StartConnecting and Dispose therefore only queue, and each of those methods delivers after its lock block. A caller without the lock still gets its notification sent before the method returns, unless a delivery is already running.

Delivery claims a flag and dequeues one item under the lock, calls Notify outside it, and clears the flag in a finally block before looking again. If a second thread, or a handler on the same thread, arrives meanwhile, it sees the flag and leaves, and the running deliverer picks up its item on the next pass. The price is that a call may return before its own notification goes out. I accept that, because the alternative is waiting for someone else's handler, which is the blocking I am trying to remove.

Replaying the first example: the client and source are already in the fields when Connecting is delivered. The handler's Dispose cancels and disposes both, moves the generation from 1 to 2 and queues NotConnected. The handler returns, the same loop delivers NotConnected, and StartConnecting checks whether it is still current before it touches the client. It is not, so it returns without sending a request. Nothing is left in the fields, and subscribers see Connecting and then NotConnected.

That check needs one more detail. Reading Token on a disposed cancellation source throws, and with delivery outside the lock a teardown between release and request is no longer exotic. I take the token under the same lock as the currency check; a token obtained earlier stays usable after its source is cancelled and disposed, so the request simply observes the cancellation.

The block after the features response also changes shape. Its cancelled branch returns from inside the lock today, which would skip delivery, so it becomes one side of an if/else and both outcomes fall through to the same delivery call. The stale return stays an early exit, because that path changes no status and has nothing of its own to announce.

Throwing handlers need care. Today an exception from a Connecting or Connected handler lands in the catch block, which tears the attempt down and publishes NotConnected with the error. Both deliveries sit inside the try, so that still holds when the attempt delivers its own notification. The catch block delivers unconditionally, because a handler might dispose the component and then throw: the attempt is stale by then, yet the queued NotConnected must still go out. If a handler throws out of Dispose, anything another call queued meanwhile stays in the queue until the next delivery, which may come only with a later status change.

One shift is visible to subscribers: Connecting is now published after the power capability has been switched off, where it used to come first. If SetCapabilityEnabled publishes something of its own, which I would check, that message now precedes Connecting. Capabilities that read Status, such as the device settings one, which compares it with Connected, see the value change at the same point under the lock as before. Dispose called twice still sends a second NotConnected notification.

Tests should use a notification service that invokes handlers synchronously. One disposes on Connecting and asserts that the client property is null afterwards and that the sequence is Connecting, NotConnected. One disposes from the first of two Connected handlers and checks that both see Connected before NotConnected. One blocks inside a handler while another thread calls Dispose, and asserts that Dispose returns and its notification follows once the handler is released. A last one throws from a Connecting handler and expects NotConnected to carry that exception.

@@ -19,6 +19,7 @@
 using ValsaNia.MusicCastClient.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,15 @@
     /// </summary>
     private string? _connectionHostname;
     private readonly object _connectionLock = new();
+    /// <summary>
+    /// Status notifications in the order the changes happened. Filled under _connectionLock and
+    /// emptied by DeliverStatusNotifications once the lock is free.
+    /// </summary>
+    private readonly Queue<AudioComponentStatusChangedNotification> _pendingStatusNotifications = new();
+    /// <summary>
+    /// True while one thread is inside Notify, so that no other call can overtake it.
+    /// </summary>
+    private bool _isDeliveringStatusNotification;
 
     /// <summary>
     /// Read-only access for capabilities; never reconnect or mutate connection state.
@@ -140,9 +150,24 @@
                 SetPowerCapabilityEnabled(false);
             }
 
+            // Connecting goes out only now, when the fields hold this attempt's client and
+            // cancellation source, so a handler that calls Dispose cleans up both.
+            DeliverStatusNotifications();
+
+            CancellationToken connectionToken;
+            lock (_connectionLock)
+            {
+                // A handler or another thread may have torn this attempt down in the meantime.
+                if (!IsCurrentConnection(connectionGeneration, musicCastClient, connectionCts))
+                    return;
+
+                // Read under the lock because a teardown disposes the source.
+                connectionToken = connectionCts.Token;
+            }
+
             // This runs outside the lock, so Dispose or a failure path can tear the connection
             // down before the response arrives.
-            var features = await musicCastClient.GetFeaturesAsync(connectionCts.Token).ConfigureAwait(false);
+            var features = await musicCastClient.GetFeaturesAsync(connectionToken).ConfigureAwait(false);
             var hasMainPower = SupportsZoneFunction(features, "main", "power");
 
             lock (_connectionLock)
@@ -157,20 +182,23 @@
                 {
                     InvalidateAndDisconnect();
                     ChangeStatus(AudioComponentStatus.NotConnected);
-                    return;
                 }
-
-                SetPowerCapabilityEnabled(hasMainPower);
-
-                // The listener starts before the capabilities connect, and all of this happens
-                // under the lock.
-                musicCastClient.StartEventListener();
-                foreach (var capability in Capabilities.OfType<IMusicCastAudioComponentCapability>())
-                    capability.Connect();
-
-                _failures.Reset("connecting");
-                ChangeStatus(AudioComponentStatus.Connected);
-            }
+                else
+                {
+                    SetPowerCapabilityEnabled(hasMainPower);
+
+                    // The listener starts before the capabilities connect, and all of this happens
+                    // under the lock.
+                    musicCastClient.StartEventListener();
+                    foreach (var capability in Capabilities.OfType<IMusicCastAudioComponentCapability>())
+                        capability.Connect();
+
+                    _failures.Reset("connecting");
+                    ChangeStatus(AudioComponentStatus.Connected);
+                }
+            }
+
+            DeliverStatusNotifications();
         }
         catch (Exception ex)
         {
@@ -206,6 +234,10 @@
                 }
             }
 
+            // A stale attempt delivers too: a handler that called Dispose and then threw has left
+            // a NotConnected notification in the queue.
+            DeliverStatusNotifications();
+
             // Reporting happens after the lock is released.
             if (shouldHandleError && !isCancellationException)
             {
@@ -280,15 +312,55 @@
     }
 
     /// <summary>
-    /// Every call in this file holds _connectionLock, so Notify runs while the lock is held.
+    /// Sets the status and queues its notification as one step. A caller that holds
+    /// _connectionLock must call DeliverStatusNotifications after releasing it.
     /// </summary>
     internal void ChangeStatus(AudioComponentStatus newStatus, Exception? error = null)
     {
-        var oldStatus = Status;
-        Status = newStatus;
-
-        AudioComponentStatusChangedNotification notif = new(this, oldStatus, newStatus, error);
-        _notificationService.Notify(notif);
+        lock (_connectionLock)
+        {
+            var oldStatus = Status;
+            Status = newStatus;
+
+            AudioComponentStatusChangedNotification notif = new(this, oldStatus, newStatus, error);
+            _pendingStatusNotifications.Enqueue(notif);
+        }
+
+        DeliverStatusNotifications();
+    }
+
+    /// <summary>
+    /// Sends the queued notifications one at a time without holding _connectionLock. Returns at
+    /// once when a delivery is already running; that delivery also sends what was queued since.
+    /// </summary>
+    private void DeliverStatusNotifications()
+    {
+        // An outer block on this thread still owns the lock and delivers after releasing it.
+        if (Monitor.IsEntered(_connectionLock))
+            return;
+
+        while (true)
+        {
+            AudioComponentStatusChangedNotification notif;
+            lock (_connectionLock)
+            {
+                if (_isDeliveringStatusNotification || _pendingStatusNotifications.Count == 0)
+                    return;
+
+                _isDeliveringStatusNotification = true;
+                notif = _pendingStatusNotifications.Dequeue();
+            }
+
+            try
+            {
+                _notificationService.Notify(notif);
+            }
+            finally
+            {
+                lock (_connectionLock)
+                    _isDeliveringStatusNotification = false;
+            }
+        }
     }
 
     // Only called when receiver shuts down or when connection is lost.
@@ -304,5 +376,8 @@
             InvalidateAndDisconnect();
             ChangeStatus(AudioComponentStatus.NotConnected);
         }
+
+        // Does not wait for a handler that is still running on another thread.
+        DeliverStatusNotifications();
     }
 }
